When a player has written no comment, the profile panel leaves the comment area blank, which looks like a label that failed to load. Let a panel optionally show a localized placeholder phrase there, in its own colour so that it is not mistaken for the player's words. A comment made only of whitespace counts as blank too. The phrase and colour should be configurable per panel in the inspector, and a real comment set later must appear in its normal colour. Derived panels need to know when the placeholder is on display. Panels that configure no phrase must behave as they do today.

SetComment currently does one thing: it assigns whatever string it receives to txtComment.text. If the string is null, empty or only spaces, the label has nothing visible in it, and someone looking at the profile cannot tell whether the player wrote nothing or the panel did not fill in. FriendProfileView passes modelData.Comment straight through, so the blank case reaches this setter unfiltered, and this is the place where a single rule can serve every panel built on the class.

I want the phrase to come from WordManager, because the panel's wording is already localized that way; the id label takes its format from the "profile_uid" word. That points to a serialized word key, not a serialized sentence, which would be stuck in one language. Hard-coding a key is the other option, but then every existing panel would change its output at once, and it would depend on a word that may not be in the table. A key set in the inspector, with nothing set by default, makes the feature a choice for each prefab.

The condition therefore has two halves: emptyCommentWordKey has to be non-empty and the comment has to be blank. With no key configured, SetComment(null), SetComment("   ") and SetComment("Hello") all skip the placeholder branch, the flag is never raised, and the string goes to the label exactly as it does now. With a key whose word reads "No comment yet", the first two show that phrase in emptyCommentColor, whereas the present line would leave the label visibly empty. "Hello" still shows "Hello" in the label's own colour.

The colour needs more care than the text. The panel can be hidden and shown again, so one instance probably displays several profiles in turn, and a grey left over from a blank comment must not carry over to the next player's real one. I save the label's colour when the placeholder goes up and put it back when a real comment arrives. Reading it at that moment, instead of in Awake, means it does not matter whether a setter runs before the object is first activated, and it respects a colour changed by other code in the meantime.

The trap is two blank comments in a row. If the colour were saved every time, the second call would store the grey as the normal colour and the following real comment would stay grey for good. Saving only when IsShowingEmptyComment is still false avoids that. Setting a blank comment, another blank one and then "Hello" has to end with the original colour and the flag lowered.

txtComment is protected, so a derived class can read or write the label directly. Once a placeholder can sit in it, its text is no longer reliably the player's comment; an editing panel that copied the label into an input box would offer the phrase as if the player had typed it. That is why the flag is a protected property and not a private field. A derived class that writes the label itself would bypass the colour restore, so before a key is set on the MyProfileView prefab, its use of txtComment still has to be checked.

For the blank test I use a null check plus Trim, since string.IsNullOrWhiteSpace is missing from the older .NET profile that a Unity project may target. The trimmed value serves only for the test; a real comment with leading or trailing spaces reaches the label unaltered. I leave an unknown word key to WordManager, because its handling of missing words should stay the same wherever words are looked up.

Tests should pin down the unconfigured case first: null, whitespace and ordinary text leave the colour untouched and the flag false. With a key set, they should cover null, an empty string and whitespace showing the word in the placeholder colour with the flag true, and then the sequence of two blanks followed by a real comment. SetComment keeps its signature, so existing callers compile as they are, and the class comment gains a sentence describing the option.

@@ -3,7 +3,8 @@
  * unit with its name, icon and friend skill, and a comment. Each setter writes one part of the
  * panel on its own, so callers may set them in any order. The name, id and rank setters skip
  * fields left unassigned, while the unit, friend and comment setters expect their fields to be
- * wired. Show and Hide switch the whole GameObject on and off.
+ * wired. A panel may name a word to show, in its own colour, in place of a blank comment.
+ * Show and Hide switch the whole GameObject on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,17 @@
         [SerializeField]
         protected Text txtComment = null;
 
+        // Key of the localized word shown in place of a blank comment. Leave it empty to keep
+        // blank comments blank.
+        [SerializeField]
+        private string emptyCommentWordKey = null;
+
+        [SerializeField]
+        private Color emptyCommentColor = Color.gray;
+
+        // The label's own colour, saved while the placeholder colour is applied.
+        private Color commentColor;
+
         [SerializeField]
         private Jallalio.UI.UnitCard unitCard = null;
 
@@ -52,6 +64,9 @@
         {
             gameObject.SetActive(false);
         }
+
+        // True while txtComment holds the placeholder word and not a comment by the user.
+        protected bool IsShowingEmptyComment { get; private set; }
 
         public void SetUserId(int id)
         {
@@ -111,7 +126,38 @@
 
         public void SetComment(string comment)
         {
+            if (!string.IsNullOrEmpty(emptyCommentWordKey) && IsBlankComment(comment))
+            {
+                ShowEmptyComment();
+                return;
+            }
+
+            if (IsShowingEmptyComment)
+            {
+                txtComment.color = commentColor;
+                IsShowingEmptyComment = false;
+            }
+
             txtComment.text = comment;
+        }
+
+        private void ShowEmptyComment()
+        {
+            // Save the colour only on the first blank comment in a row, since after that the
+            // label already has the placeholder colour.
+            if (!IsShowingEmptyComment)
+            {
+                commentColor = txtComment.color;
+                IsShowingEmptyComment = true;
+            }
+
+            txtComment.color = emptyCommentColor;
+            txtComment.text = WordManager.GetWord(emptyCommentWordKey);
+        }
+
+        private static bool IsBlankComment(string comment)
+        {
+            return comment == null || comment.Trim().Length == 0;
         }
     }
 }
